When the player leaves a table, the rest of the game can see that the at-table state has gone but not why. Table features need a notification just before the state hands over. It should say which request is taking the player away, or that the server is moving them itself, so they can wind down properly. Where each request leads must not change.

The at-table state already knows exactly why it ends. In Execute the event key separates a lobby request from the requests for another table, and in the join handler a table join that passes the guard is a move the server makes on its own. That knowledge goes no further than the state handed to the state machine. ShootoutFeature, for one, tests whether the current state is AtTableState, which answers whether the player is at a table but says nothing about where they are going or who decided it.

I want a static event on the class that carries the request key. An instance event looks tidier, but FindingTableState creates a fresh AtTableState each time a table is reached, so a listener would have to find and subscribe to every new instance. A property holding the reason has the same trouble, and by the time anyone reads it the state may already be replaced. Raising from OnExit is also tempting, but the key and the join reply are not at hand there without storing them first. Raising where the decision is made needs no stored data.

The key goes out as it arrives, and null stands for a server move, since no request exists in that case. With a Jump request, Execute today goes straight to requesting FindingTableState with that key; with the event in place, listeners first receive PokerStateMachine.FindJump and then the same FindingTableState is requested with the same key and data. With a tournament join from the server, the handler today only requests FindingTableState with the reply and true; listeners now get null first, and the request is unchanged. A lobby join reply still returns at the guard, so it announces nothing.

In Execute the call belongs after the missing-session check, because that path logs an error and the player goes nowhere. It sits before the branch on RequestLobby, so one call covers both the lobby and the other tables. Raising before the handover lets a listener clean up while the at-table state has not yet been asked to give way. The cost is that a listener which throws stops the handover, and a static event keeps its subscribers alive until they unsubscribe. The comment on the event should state the unsubscribe duty, and also that losing the state any other way, such as a dropped session, raises nothing.

With no subscribers the helper does nothing, so present callers get the same transitions as before. A test should pin down that each kind of request raises the event once with its own key before the new state is requested, that a server table join raises it once with null, and that neither a lobby join reply nor a request without a session raises it. I write the delegate type as System.Action in full, since a poker code base may well have an Action type of its own.

@@ -14,10 +14,20 @@
 	/// raises "ReturnedToLobby". A table join the server makes on its own (a tournament moving
 	/// the player) goes to FindingTableState, as do the requests for another table sent from the
 	/// table: a new table from the table selector, the next Jump table after a hand, and a
-	/// tournament's next table (play again from its outro).
+	/// tournament's next table (play again from its outro). Each of these handovers is announced
+	/// through leavingTable first.
 	/// </summary>
 	public class AtTableState : State, IStateEventHandler
 	{
+		/// <summary>
+		/// Raised just before this state hands over because the player leaves the table. The
+		/// argument is the key of the request that takes the player away (for example
+		/// PokerStateMachine.RequestLobby), or null when the server moves the player on its own.
+		/// It is not raised when the state ends in another way, such as a lost session.
+		/// The event is static, as every table gets a new state: listeners must unsubscribe.
+		/// </summary>
+		public static event System.Action<string> leavingTable;
+
 		public override string name
 		{
 			get { return "SFXAtTable"; }
@@ -72,6 +82,8 @@
 				return;
 			}
 
+			NotifyLeavingTable(eventKey);
+
 			if (eventKey != PokerStateMachine.RequestLobby)
 			{
 				s.stateMachine.RequestState(new FindingTableState(null, eventKey, eventData));
@@ -92,7 +104,19 @@
 			{
 				return;
 			}
+
+			// No request of the player's is behind this join, so there is no key to pass on.
+			NotifyLeavingTable(null);
 			s.stateMachine.RequestState(new FindingTableState(joinOk, true));
+		}
+
+		private static void NotifyLeavingTable(string requestKey)
+		{
+			System.Action<string> handler = leavingTable;
+			if (handler != null)
+			{
+				handler(requestKey);
+			}
 		}
 	}
 }
